The "Casualty List Reports" button on the main window does nothing when pressed, even though the same report is available through Reports > Weekly > Casualty Listing. Users naturally reach for the big button first and get no response. Pressing the button should open the weekly casualty listing dashboard exactly as the menu entry does. That means the same file checks, the same messages and the same "please wait" behaviour on a quick second press. While a launch is in progress, neither the button nor the menu entry should be able to start a second one.

Today the designer setup for btnListReports gives it a font, location, size, tab index and text, but no Click or MouseDown handler. Pressing it raises events that nobody listens to. The weekly listing dashboard can only be reached through casualtyListingToolStripMenuItem. That item is wired to casualtyListingToolStripMenuItem_Click for Click and to doubleClick_MouseDown for MouseDown.

The menu handler already does everything the button needs. It skips all work while isDoubleClick is true and shows "Please wait for the Weekly Line List Dashboard to open." instead. It builds fileFullPath for AnalysisDashboard.exe and projectPath for LandmineStudy.prj from currentDirectory, and checks both with File.Exists. It shows the "Your summary will be formatted…" notice, then starts AnalysisDashboard.exe with the relative canvas argument ".\\Projects\\LandmineStudy\\WKCasualtyListReport.cvs7" and closes the form. If either file is missing, it shows the matching "Cannot locate …" message and leaves the form open.

I do not want a second copy of that body. If the two copies drifted apart, the button and the menu would disagree about paths or messages. I also do not want the button to call the menu's event handler with the button as sender, because that makes the menu handler's signature part of the button's contract. I will move the body into a private method, OpenWeeklyCasualtyList. The existing casualtyListingToolStripMenuItem_Click keeps its name and signature, so the designer wiring for the menu item still compiles, and becomes a one-line call to it. A new btnListReports_Click does the same. The double-click gate stays inside the shared method, so both entry points show the same wait message while the flag is set.

Another option is to have the button simply invoke the menu item. The existing code suggests a better pattern: btnEnter_Click disables btnEnter before its checks and Process.Start and re-enables it afterwards, to "avoid a multiple clicks triggering procedure". The dashboard launch has the same exposure, and arguably more of it. The modal "Please Wait!!" notice sits in front of Process.Start, which invites a user to press again. So the shared method will set Enabled to false on both btnListReports and casualtyListingToolStripMenuItem as soon as it passes the isDoubleClick check. It sets both back to true after the file checks, whatever the outcome. Disabling both together matters because they start the same program. Disabling only the one that was pressed would leave the other free to start a second dashboard.

The re-enable sits after the inner if/else, at the end of the !isDoubleClick block, mirroring btnEnter_Click. That is where the Enter handler's comment says its re-enable runs on every path, including right after Close. On the success path the form is already closing, so re-enabling is harmless. It follows the same pattern btnEnter_Click already relies on. On the missing-file paths, re-enabling is required, or the user could never try again after fixing the installation.

For the double-click gate to cover the button, btnListReports also needs its MouseDown wired to doubleClick_MouseDown, as btnEnter and the menu items are. Without that, a fast second press on the button would not set isDoubleClick. The only protection would then be the disabled state, which does not exist until the Click handler runs. So the designer block gets two lines: Click to btnListReports_Click and MouseDown to doubleClick_MouseDown.

Here is one example. Suppose currentDirectory is "C:\Tools\Epi Info 7" and both AnalysisDashboard.exe and Projects\LandmineStudy\LandmineStudy.prj exist. Today a press on "Casualty List Reports" does nothing. With the new lines, the button and menu item are disabled and the notice appears. After it is dismissed, AnalysisDashboard.exe starts with "\".\\Projects\\LandmineStudy\\WKCasualtyListReport.cvs7\"" and the form closes. That is the same result the menu entry gives today.

Now suppose AnalysisDashboard.exe is missing. Today the button is still silent. With the new lines it shows "Cannot locate Epi Info 7 Analysis Dashboard: C:\Tools\Epi Info 7\AnalysisDashboard.exe", then re-enables both entry points and leaves the form open.

A few comments need attention. The header comment says currentDirectory is used by "both launch handlers". With the shared method, the accurate wording is that the two launch routines use it, and that the Casualty List Reports button is now one of the entry points. The comment describing the menu handler as having the same gate and checks as btnEnter_Click moves with the body onto OpenWeeklyCasualtyList, where it stays true. Nothing else changes. The messages, arguments, paths and closing behaviour are the same, currentDirectory keeps its name and public visibility, and the private fields that tests read by reflection are unchanged.

A test should pin down three things. After construction, the button has a Click handler that leads to the shared launch. With an empty working directory, invoking the button's click leaves the form open and both entry points enabled again afterwards. Setting isDoubleClick through reflection must prevent any launch, and, because of the modal box, this is probably best checked by confirming that both controls stay enabled and no process is started.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms launcher window that starts external Epi Info 7 programs against a fixed
  * Landmine Study project. On construction it moves the working directory into an "Epi Info 7"
- * subfolder when one exists and stores the result in currentDirectory, which both launch handlers
- * use to build their paths. Mouse-down events and a 100 ms timer track whether a second press
+ * subfolder when one exists and stores the result in currentDirectory, which both launch routines
+ * use to build their paths; the weekly casualty listing opens from its menu entry or from the
+ * Casualty List Reports button. Mouse-down events and a 100 ms timer track whether a second press
  * arrives within the system double-click time. While that flag is set, the Click handlers show a
  * wait message instead of launching. A launch checks that the executable and project file exist,
  * starts the process, then closes this form; otherwise it shows a message and the form stays open.
@@ -235,10 +236,27 @@
 
         private void casualtyListingToolStripMenuItem_Click(object sender, EventArgs e)
         {
+			OpenWeeklyCasualtyList();
+        }
+
+		// The Casualty List Reports button opens the same weekly listing dashboard as the
+		// Reports > Weekly > Casualty Listing menu entry.
+		private void btnListReports_Click(object sender, System.EventArgs e)
+		{
+			OpenWeeklyCasualtyList();
+		}
+
+        private void OpenWeeklyCasualtyList()
+        {
 			// Same gate and existence checks as btnEnter_Click, but the program checked and
 			// started is AnalysisDashboard.exe.
 			if (!isDoubleClick)
 			{
+				// Both entry points to this dashboard are disabled together so that a quick
+				// second press on either one cannot start a second launch.
+				btnListReports.Enabled = false;
+				casualtyListingToolStripMenuItem.Enabled = false;
+
 				bool fileExists;
 				bool projectExists = false;
 				string fileFullPath = currentDirectory + "\\" + "AnalysisDashboard.exe";
@@ -274,6 +292,10 @@
 				{
 					MessageBox.Show("Cannot locate Epi Info 7 Analysis Dashboard: " + fileFullPath);
 				}
+
+				// As in btnEnter_Click, this runs on every path, including right after Close.
+				btnListReports.Enabled = true;
+				casualtyListingToolStripMenuItem.Enabled = true;
 			}
 			else
 			{
@@ -707,6 +729,8 @@
 			this.btnListReports.TabIndex = 2;
 			this.btnListReports.Text = "Casualty List Reports";
 			this.btnListReports.UseVisualStyleBackColor = true;
+			this.btnListReports.Click += new System.EventHandler(this.btnListReports_Click);
+			this.btnListReports.MouseDown += new System.Windows.Forms.MouseEventHandler(this.doubleClick_MouseDown);
 			
 			// 
 			// btnFreqReports
